The syslog messages this logger sends have a malformed header. Days below 10 come out zero-padded ("Jan 05") where BSD syslog expects a space ("Jan  5"). There are also two spaces between the host name and the tag. Receivers may then misparse the host and tag, so the header should match RFC 3164.

Today `writeLine` builds the timestamp with the custom format "MMM dd HH:mm:ss". It also uses `machine`, which is initialised as `Dns.GetHostName() + " "`. The format string "<{0}>{1} {2} {3}[{4}]: {5}" already puts a space after `{2}`, so the trailing space in `machine` yields two spaces before the tag. RFC 3164 separates header fields with exactly one space. Strict parsers then read an empty field where the tag should be and take the host as part of the timestamp, or the tag as empty. The same RFC says the day of month is two characters with a leading space, not a zero. "dd" gives "05", which some receivers reject or reinterpret. The RFC also says the HOSTNAME field must not carry a domain name, yet `Dns.GetHostName()` can return a dotted name on some systems.

I drop the trailing space from `machine` rather than the space in the format string. The format string then reads as one space per field separator, which is easier to verify against the RFC. The host name is computed in a small static helper that cuts it at the first dot. That keeps the field initialiser readable, and the lookup still happens once per instance. .NET has no format specifier for a space-padded day. So the timestamp is assembled from "MMM", the day padded with `PadLeft(2)`, and "HH:mm:ss", all under the invariant culture so month names stay English.

Take a message "hi" logged on 5 January at 09:03:07 from host "build01.example.lan", process "app", pid 42. Today it produces "<PRI>Jan 05 09:03:07 build01.example.lan  app[42]: hi". Afterwards it produces "<PRI>Jan  5 09:03:07 build01 app[42]: hi". For 15 January the day part is "15" in both versions. The priority calculation and the body are untouched.

A host name with no dot is used as is. The helper only cuts when the dot is not the first character, so an odd name like ".local" is not reduced to an empty string. A test should pin the exact header for a single-digit and a double-digit day, and check that exactly one space separates host and tag.

@@ -11,7 +11,15 @@
 	{
 		ASCIIEncoding ascii = new ASCIIEncoding();
 		
-		private string machine = Dns.GetHostName() + " ";
+		private string machine = hostName();
+		
+		// RFC 3164: the HOSTNAME field must not contain a domain name
+		private static string hostName()
+		{
+			string host = Dns.GetHostName();
+			int dot = host.IndexOf('.');
+			return dot > 0 ? host.Substring(0, dot) : host;
+		}
 		private string SysLogReceiver = "203.0.113.10";
 		
 		private Facility facilitiyId = Facility.Local0;
@@ -71,8 +79,12 @@
 			
 			string format_default = "<{0}>{1} {2} {3}[{4}]: {5}";
 			
+			// RFC 3164: a day below 10 is padded with a space, not a zero ("Jan  5")
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			string timestamp = time.ToString("MMM", inv) + " " + time.Day.ToString(inv).PadLeft(2) + " " + time.ToString("HH:mm:ss", inv);
+			
 			string msg;
-			msg = string.Format(format_default, pri.ToString(), time.ToString("MMM dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), machine, processName, pid, body);
+			msg = string.Format(format_default, pri.ToString(), timestamp, machine, processName, pid, body);
 			
 			byte[] msgb = ascii.GetBytes(msg);
 
